The Java check only accepts a runtime whose major version equals the required one exactly. That is right for the Alien profile, which needs Java 8. But a caller that can run on a newer runtime has no way to say so: Java 21 is rejected whenever 17 is required. Callers should be able to ask for "this version or newer". The exact check must stay the default, and its existing error messages must not change.

ValidateVersionResult first rejects a non-zero exit code. It then parses the banner with ParseMajor and throws unless the major version equals the required one. CheckAsync runs the executable with -version, joins stdout and stderr, and passes the result straight to ValidateVersionResult, so it has the same exact-match rule. The comment on ValidateVersionResult says this directly: Java 17 is rejected when 8 is required. The installer calls CheckAsync with the major version it derived. As far as I can tell, that is the only place a requirement is expressed, and only as a single number.

The gap is that a requirement of "at least N" cannot be expressed at all. For example, take the banner openjdk version "21.0.3" with required 17. Today ParseMajor yields 21, 21 != 17, and the call throws "Este perfil requer Java 17; o executável selecionado é Java 21." A caller that is happy with any newer runtime has two poor options. It can run the check and swallow that one exception, which is fragile. Or it can parse the banner itself, which duplicates ParseMajor.

I'll add an optional allowNewer flag, default false, to both ValidateVersionResult and CheckAsync. CheckAsync only forwards it. I considered changing the meaning of required to a minimum everywhere, but that would loosen the Alien check. The Forge 1.8.9 client must stay on Java 8, and a test already expects Java 17 to be refused there.

The flag's position matters. The installer calls CheckAsync(java, major, ct) positionally. If the bool came before the token, that call would try to bind a CancellationToken to a bool and stop compiling. So allowNewer goes after ct, and new callers pass it by name.

With the flag set, the condition becomes actual < required, and the message becomes "Este perfil requer Java {required} ou mais recente; …". The user then knows a newer Java would also do. The same 21-vs-17 banner now returns 21. A Java 8 banner, "1.8.0_392" with required 17, still fails, now with "Este perfil requer Java 17 ou mais recente; o executável selecionado é Java 8." Without the flag, the condition and the message are character for character what they are today. So the existing assertion that the message contains "requer Java 8" still holds. The non-zero-exit branch and the ParseMajor failure are untouched in both modes. Both still throw before the comparison. I'll also update the file header and the two method comments so they describe the minimum mode, since the header currently claims only a plain comparison.

Tests should cover four cases through ValidateVersionResult, which needs no process. First, exit 0 with a "21.0.3" banner and required 17 throws by default but returns 21 with allowNewer. Second, the equal case returns the same value in both modes. Third, a lower version with allowNewer throws, and the message contains "ou mais recente". Fourth, a non-zero exit still throws the exit-code message even with allowNewer set.

@@ -3,8 +3,8 @@
  * LauncherProfile validates a version string and maps it to an instance folder under a root.
  * LauncherPreferences loads and saves settings.json under a 16 KiB cap, and it repairs bad values
  * through the profile's Validate. RuntimePolicy runs the chosen java executable with -version and
- * compares the reported major version to a required one. PrivateDiagnostics masks token-like
- * strings and links in text and truncates the text.
+ * compares the reported major version to a required one, exactly by default or as a minimum on
+ * request. PrivateDiagnostics masks token-like strings and links in text and truncates the text.
  */
 using System.Diagnostics; using System.Reflection; using System.Text.Json; using System.Text.Json.Serialization; using System.Text.RegularExpressions;
 namespace AlienLauncher.Core;
@@ -39,13 +39,14 @@
 /// The caller's token is linked to a 12-second timeout, and cancelling either one throws and kills
 /// the whole process tree in finally. Both streams are read concurrently before waiting for exit,
 /// so a full pipe cannot stall the child. They are joined because the version banner may appear on
-/// either stream.
+/// either stream. allowNewer is passed through to ValidateVersionResult unchanged.
 /// </summary>
-public static async Task<int> CheckAsync(string java,int required,CancellationToken ct=default){if(!File.Exists(java))throw new FileNotFoundException("Java não encontrado. Use a seleção de Java 8 ou repare a instalação.");using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(12));using var process=new Process{StartInfo=new ProcessStartInfo(java){RedirectStandardError=true,RedirectStandardOutput=true,UseShellExecute=false,CreateNoWindow=true}};process.StartInfo.ArgumentList.Add("-version");process.Start();try{var stdout=process.StandardOutput.ReadToEndAsync(timeout.Token);var stderr=process.StandardError.ReadToEndAsync(timeout.Token);await process.WaitForExitAsync(timeout.Token);int exit=process.ExitCode;string output=await stdout+"\n"+await stderr;return ValidateVersionResult(exit,output,required);}finally{if(!process.HasExited)process.Kill(true);}}
+public static async Task<int> CheckAsync(string java,int required,CancellationToken ct=default,bool allowNewer=false){if(!File.Exists(java))throw new FileNotFoundException("Java não encontrado. Use a seleção de Java 8 ou repare a instalação.");using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(12));using var process=new Process{StartInfo=new ProcessStartInfo(java){RedirectStandardError=true,RedirectStandardOutput=true,UseShellExecute=false,CreateNoWindow=true}};process.StartInfo.ArgumentList.Add("-version");process.Start();try{var stdout=process.StandardOutput.ReadToEndAsync(timeout.Token);var stderr=process.StandardError.ReadToEndAsync(timeout.Token);await process.WaitForExitAsync(timeout.Token);int exit=process.ExitCode;string output=await stdout+"\n"+await stderr;return ValidateVersionResult(exit,output,required,allowNewer);}finally{if(!process.HasExited)process.Kill(true);}}
 /// <summary>
-/// A non-zero exit throws with its code. Otherwise the major version must match exactly, so Java 17
-/// is rejected when 8 is required.
+/// A non-zero exit throws with its code. Otherwise, by default the major version must match exactly,
+/// so Java 17 is rejected when 8 is required. With allowNewer, any major version at or above the
+/// required one passes, so Java 21 is accepted when 17 is required while Java 8 is still rejected.
 /// </summary>
-public static int ValidateVersionResult(int exitCode,string output,int required){if(exitCode!=0)throw new InvalidDataException("A consulta ao Java falhou com código "+exitCode+". Selecione outro Java ou repare a instalação.");int actual=ParseMajor(output);if(actual!=required)throw new InvalidDataException($"Este perfil requer Java {required}; o executável selecionado é Java {actual}.");return actual;}}
+public static int ValidateVersionResult(int exitCode,string output,int required,bool allowNewer=false){if(exitCode!=0)throw new InvalidDataException("A consulta ao Java falhou com código "+exitCode+". Selecione outro Java ou repare a instalação.");int actual=ParseMajor(output);if(allowNewer?actual<required:actual!=required)throw new InvalidDataException(allowNewer?$"Este perfil requer Java {required} ou mais recente; o executável selecionado é Java {actual}.":$"Este perfil requer Java {required}; o executável selecionado é Java {actual}.");return actual;}}
 /// <summary>Removes secrets and links from log text and bounds its length.</summary>
 public static class PrivateDiagnostics{public static string Clean(string text,string? accessToken=null){if(!string.IsNullOrEmpty(accessToken))text=text.Replace(accessToken,"[token omitido]",StringComparison.Ordinal);text=Regex.Replace(text,@"(?i)(bearer\s+)[^\s\""']+","$1[token omitido]");text=Regex.Replace(text,@"(?i)((?:access_?token|refresh_?token|authorization|client_secret|identity_?token|token|device_code|user_code)[\""']?\s*[:=]\s*[\""']?)[^\s\""',}]+","$1[token omitido]");text=Regex.Replace(text,@"https?://\S+","[link omitido]",RegexOptions.IgnoreCase);text=Regex.Replace(text,@"eyJ[A-Za-z0-9_-]+\.[A-Za-z0-9_-]+\.[A-Za-z0-9_-]+","[token omitido]");return text.Length<=2048?text:text[..2048];}}
